When one upgrader instance handles several process definitions, it keeps reporting an upgrade after the first one with duplicate data fields, even for definitions it left alone or failed to convert. The reported result should describe only the most recent definition, so callers can trust it.

The `_upgraded` flag is only ever moved to true inside `UpgradeJson`, and its own summary admits that it is never reset. The answer therefore belongs to the whole life of the instance and not to the definition just processed. There is a second, smaller fault in the same flag: it becomes true as soon as the shorter field list is assigned, before `JsonConvert.SerializeObject` runs. If serialization throws, the flag claims an upgrade although no upgraded string was ever returned.

Take a first definition with two data fields that both have internalId 1 and title Amount, then a second with a single field. The first call compares 1 with 2, reserializes and leaves the flag true. The second compares 1 with 1 and returns `json` untouched, yet today the flag still reads true. With the change it reads false after the second call, while the first call still ends with true.

I clear the flag as the very first statement of `UpgradeJson`, ahead of the null check, so that a rejected argument or a failed load cannot leave an older answer standing. I set it to true only once the serialized text exists. Clearing it in the `else` branch alone would fix the plain case but miss every path that leaves by an exception. Asking callers to use a fresh instance per definition would only move the problem to them. The comparison, the returned strings and the exceptions stay as they are, and the summary on the field has to be rewritten because it describes the old behaviour.

The visible difference is for code that runs several definitions through one instance and asks only at the end whether any of them changed. It would now get the answer for the last one, so that usage still has to be checked. A test should run a duplicate definition followed by a clean one on the same instance and expect true, then false. Another should follow a successful removal with a null argument and expect the exception and then false.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// Once set to true this flag is never reset, so it reflects any earlier call to
-        /// UpgradeJson on the same instance.
+        /// Describes only the most recent call to UpgradeJson on this instance. It is true when
+        /// that call removed duplicates and finished serializing the result, and false when
+        /// nothing was removed or the call failed.
         /// </summary>
         private bool _upgraded;
         private IDesignerClient _manager;
@@ -67,6 +68,10 @@
 
         internal string UpgradeJson(string json)
         {
+            // Cleared before anything can throw, so a failed call does not leave the result of an
+            // earlier definition behind.
+            _upgraded = false;
+
             if (json == null)
                 throw new ArgumentNullException(nameof(json));
 
@@ -87,7 +92,6 @@
             if (updatedDataFields.Count < processObjectModel.configuration.dataFields.Count)
             {
                 processObjectModel.configuration.dataFields = updatedDataFields;
-                _upgraded = true;
             }
             else
             {
@@ -96,6 +100,9 @@
 
             updatedDefinition =
                 JsonConvert.SerializeObject(processObjectModel, _jsonSerializerSettings);
+
+            // Set only now, because the upgrade has not happened until the new json exists.
+            _upgraded = true;
 
             return updatedDefinition;
         }
